When the part number changes on a slave node cell, the RX0 and RX1 pins take the labels and positions of the new part, but their hover text does not change with them. A pin that now reads as a plain receive pin can still show the PDM description from the node settings loaded earlier, and the reverse can happen too. The RX pins should always show the tooltip that belongs to the label on display, whether that label comes from a part selection or from the node's registers. Labels, positions, enabled state and TX pins stay as they are.

The RX pins on this control are drawn from two places. `updateForAD24xxGenerics` branches on `sPartNumber` and sets the text and location of `lblRx0` and `lblRx1`. `PinLabelUpdateFromPartNum` does the same from a node's PDMCTL bits and its part number, and it also calls `SlaveCtrl_tooltip.SetToolTip` for each pin. The first method never touches the RX tooltips, and that is the whole gap: the label has two writers, while its hover text has only one.

The pairing of label and tooltip is already settled by the register path. For RX0, `Resources.Data` at (57, 26) goes with the larger PDM tooltip, and `Resources.Data2` at (65, 26) goes with `RALDAREN_A2B_SlaveCtrl_AmpDataRx0SmallerTooltip_1`. For RX1, `Resources.Data1` at (57, 42) goes with its larger PDM tooltip, and `Resources.Data3` at (65, 42) goes with `RALDAREN_A2B_SlaveCtrl_AmpDataRx1SmallerTooltip`. So I have no new texts to write and nothing to decide about wording. I only need the part-number path to apply the same pairs.

A concrete case shows the fault. Take an AD2425 node with PDMCTL at 0x05. Both tested bits are set, so the register path shows Data and Data1 at x=57, each with its PDM tooltip. If the part number then becomes AD2428 and `updateForAD24xxGenerics` runs, the labels turn into Data2 and Data3 at x=65, but the tooltips are still the PDM ones. With the new lines the same step also sets the two smaller tooltips, so the hover text describes the pin that is drawn.

The reverse goes wrong as well. An AD2428 node with PDMCTL at 0x00 gets Data2 and Data3 with the smaller tooltips. Moving to AD2422 puts Data and Data1 on the pins, yet the stored tooltips are still the ones for Data2 and Data3. That branch also disables both RX labels, and Windows Forms does not normally show a tooltip over a disabled control, so this direction is hard to notice. I still want the stored text to be right, because nothing in this branch stops other code from enabling the pin later.

The smallest fix would be to add two `SetToolTip` calls to each of the four branches. That works, but it writes the same pairing out four more times, next to the six places where the register path already spells it out. The missing calls are exactly what that kind of repetition produces. I would rather have one place that knows what a pin form consists of, so that text, position and tooltip cannot be set separately by accident.

I therefore give each RX pin a small private method, `ShowRx0Pin` and `ShowRx1Pin`, taking a bool that picks between the two forms. Each sets the text, the scaled location and the tooltip together. The part-number branches and the register branches both call them. The parameter names, `bData2` and `bData3`, say which label `true` gives, which keeps a call such as `ShowRx0Pin(true)` readable in a file that already prefixes its bools with `b`.

I considered a single method that handles both pins at once, since every part-number branch changes them as a pair. The register path rules that out. RX0 follows bit 0 of PDMCTL and RX1 follows bit 2, so PDMCTL 0x04 on an AD2425 gives Data2 on RX0 and Data1 on RX1. The part groups also differ: with the bits clear, AD2429 is in the Data3 group for RX1 but is not in the Data2 group for RX0. One flag for both pins could not express either case.

Clearing the tooltips on a part change is another option, and it would at least remove the wrong text. It would also leave a freshly chosen part with no explanation on its RX pins, while the same labels reached through the register path do have one. The right strings exist and are already used with these labels, so setting them is the better result for the same effort.

The enabled state stays out of the new methods. The AD2423 branch shows why: it uses the Data2 and Data3 forms but sets `Enabled` to false on both RX labels, so the form of a pin does not determine whether it is enabled. The branches keep those assignments themselves. The TX1 lines in the AD2425 and AD2428 branches also stay where they are, because the wrong hover text I am dealing with concerns the RX pins only.

In `PinLabelUpdateFromPartNum` the conditions do not move. Only the three-line bodies become calls, and each call sets the same text, the same point and the same tooltip as the lines it replaces. A node with PDMCTL 0x05 still gets Data and Data1 with the PDM tooltips for any part. If the part-number path runs first and the register path follows, the register path still has the last word.

Callers should need nothing new. I know that the cell code creates this control and reads the selected index of `cmbxPartNum`, and that the BF71x code calls `raldaren_a2b_updateForBF71x`; neither signature changes and the new methods are private. One visible effect is that a newly created control probably gets RX tooltips as soon as its default part is selected, replacing whatever the base class gave them. It still has to be checked whether the base class changes the RX label on a click; if it does, it should set its own tooltip there.

A test should read the tooltip back with `GetToolTip` after each step. I would load a node with PDMCTL 0x05, switch to AD2428, and expect Data2 and Data3 with the two smaller tooltips; then switch to AD2422 and expect Data and Data1 with the PDM ones. For the register path I would pin the mixed cases: PDMCTL 0x04 on an AD2425, and PDMCTL 0x00 on an AD2429, which gives Data on RX0 and Data3 on RX1. The AD2423 branch deserves one check that both RX labels remain disabled while showing Data2 and Data3.

@@ -230,6 +230,46 @@
             adi_a2b_masterAd242x_ctrl.ShowBF71xPart(cmbxPartNum, cmbxPartNum_SelectedIndexChanged);
         }
 
+        /// <summary>
+        /// Shows RX0 as Data2 at x=65 or as Data at x=57, together with the tooltip that belongs
+        /// to that label. The Enabled flag is left to the caller.
+        /// </summary>
+        private void ShowRx0Pin(bool bData2)
+        {
+            if (bData2)
+            {
+                lblRx0.Text = Resources.Data2;
+                lblRx0.Location = ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new Point(65, 26)); //r571
+                SlaveCtrl_tooltip.SetToolTip(this.lblRx0, Resources.RALDAREN_A2B_SlaveCtrl_AmpDataRx0SmallerTooltip_1);
+            }
+            else
+            {
+                lblRx0.Text = Resources.Data;
+                lblRx0.Location = ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new Point(57, 26)); //r571
+                SlaveCtrl_tooltip.SetToolTip(this.lblRx0, Resources.RALDAREN_A2B_SlaveCtrl_PdmDataRx0LargerTooltip);
+            }
+        }
+
+        /// <summary>
+        /// Shows RX1 as Data3 at x=65 or as Data1 at x=57, together with the tooltip that belongs
+        /// to that label. The Enabled flag is left to the caller.
+        /// </summary>
+        private void ShowRx1Pin(bool bData3)
+        {
+            if (bData3)
+            {
+                lblRx1.Text = Resources.Data3;
+                lblRx1.Location = ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new Point(65, 42)); //r571
+                SlaveCtrl_tooltip.SetToolTip(this.lblRx1, Resources.RALDAREN_A2B_SlaveCtrl_AmpDataRx1SmallerTooltip);
+            }
+            else
+            {
+                lblRx1.Text = Resources.Data1;
+                lblRx1.Location = ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new Point(57, 42)); //r571
+                SlaveCtrl_tooltip.SetToolTip(this.lblRx1, Resources.RALDAREN_A2B_SlaveCtrl_PdmDataRx1LargerTooltip);
+            }
+        }
+
         #region Custom - updateForAD24xxGenerics
         protected override void updateForAD24xxGenerics()
         {
@@ -242,10 +282,8 @@
                 (sPartNumber == "AD2422") ||
                 (sPartNumber == "AD2421"))
             {
-                lblRx0.Text = Resources.Data;
-                lblRx0.Location = ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new Point(57, 26)); //r571
-                lblRx1.Text = Resources.Data1;
-                lblRx1.Location = ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new Point(57, 42)); //r571
+                ShowRx0Pin(false);
+                ShowRx1Pin(false);
                 lblRx0.Enabled = false;
                 lblRx1.Enabled = false;
             }
@@ -253,10 +291,8 @@
             {
                 // AD2423 uses the Data2/Data3 labels at x=65 but keeps RX disabled. Unlike AD2425
                 // and AD2428, it does not reset TX1.
-                lblRx0.Text = Resources.Data2;
-                lblRx0.Location = ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new Point(65, 26)); //r571
-                lblRx1.Text = Resources.Data3;
-                lblRx1.Location = ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new Point(65, 42)); //r571
+                ShowRx0Pin(true);
+                ShowRx1Pin(true);
                 lblRx0.Enabled = false;
                 lblRx1.Enabled = false;
             }
@@ -265,10 +301,8 @@
                 // AD2425 enables both RX labels and resets TX1 to Clock at the scaled point
                 // (69,75) with width 24. It leaves TX1's Enabled flag and border as they were, so
                 // the border stays off after the selection handler's reset.
-                lblRx0.Text = Resources.Data2;
-                lblRx0.Location = ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new Point(65, 26)); //r571
-                lblRx1.Text = Resources.Data3;
-                lblRx1.Location = ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new Point(65, 42)); //r571
+                ShowRx0Pin(true);
+                ShowRx1Pin(true);
                 lblTx1.Text = Resources.Clock;
                 lblTx1.Location = ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new Point(69, 75));//r571
                 lblTx1.Size = new Size(24, 12); // dcn22164
@@ -277,10 +311,8 @@
             }
             else if (sPartNumber == Resources.AD2428) //3
             {
-                lblRx0.Text = Resources.Data2;
-                lblRx0.Location = ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new Point(65, 26));//r571
-                lblRx1.Text = Resources.Data3;
-                lblRx1.Location = ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new Point(65, 42));//r571
+                ShowRx0Pin(true);
+                ShowRx1Pin(true);
                 lblTx1.Text = Resources.Clock;
                 // AD2428 places TX1 at (66,73), the same point lblTx1_Click uses, whereas AD2425
                 // uses (69,75).
@@ -346,9 +378,7 @@
             // AD2425 gives Data2 for RX0.
             if ((RefA2BNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL & 0x01) == 0x01)
             {
-                lblRx0.Text = Resources.Data;
-                lblRx0.Location = ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new Point(57, 26)); //r571
-                SlaveCtrl_tooltip.SetToolTip(this.lblRx0, Resources.RALDAREN_A2B_SlaveCtrl_PdmDataRx0LargerTooltip);
+                ShowRx0Pin(false);
             }
             else
             {
@@ -356,15 +386,11 @@
                     (RefA2BNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2425) ||
                     (RefA2BNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2428))
                 {
-                    lblRx0.Text = Resources.Data2;
-                    lblRx0.Location = ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new Point(65, 26)); //r571
-                    SlaveCtrl_tooltip.SetToolTip(this.lblRx0, Resources.RALDAREN_A2B_SlaveCtrl_AmpDataRx0SmallerTooltip_1);
+                    ShowRx0Pin(true);
                 }
                 else
                 {
-                    lblRx0.Text = Resources.Data;
-                    lblRx0.Location = ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new Point(57, 26)); //r571
-                    SlaveCtrl_tooltip.SetToolTip(this.lblRx0, Resources.RALDAREN_A2B_SlaveCtrl_PdmDataRx0LargerTooltip);
+                    ShowRx0Pin(false);
                 }
             }
 
@@ -373,9 +399,7 @@
             // x=57 for any part.
             if ((RefA2BNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL & 0x04) == 0x04)
             {
-                lblRx1.Text = Resources.Data1;
-                lblRx1.Location = ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new Point(57, 42)); //r571
-                SlaveCtrl_tooltip.SetToolTip(this.lblRx1, Resources.RALDAREN_A2B_SlaveCtrl_PdmDataRx1LargerTooltip);
+                ShowRx1Pin(false);
             }
             else
             {
@@ -384,15 +408,11 @@
                     (RefA2BNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2428) ||
                     (RefA2BNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2429))
                 {
-                    lblRx1.Text = Resources.Data3;
-                    lblRx1.Location = ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new Point(65, 42)); //r571
-                    SlaveCtrl_tooltip.SetToolTip(this.lblRx1, Resources.RALDAREN_A2B_SlaveCtrl_AmpDataRx1SmallerTooltip);
+                    ShowRx1Pin(true);
                 }
                 else
                 {
-                    lblRx1.Text = Resources.Data1;
-                    lblRx1.Location = ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new Point(57, 42)); //r571
-                    SlaveCtrl_tooltip.SetToolTip(this.lblRx1, Resources.RALDAREN_A2B_SlaveCtrl_PdmDataRx1LargerTooltip);
+                    ShowRx1Pin(false);
                 }
             }
             // Only when bit 3 of I2SGCFG is set is TX1 relabelled and OnTxPinChanged raised; TX1's
